A browser entry that receives a newer data object should show that object completely. Today, after a refresh, bound views can keep the old date, creator, type and icon, because nothing tells them these values have moved on. An entry built without an object stays that way even once one arrives, and asking it for its icon before then throws. Anything bound to an entry should learn of every value a refresh replaces, identifier included, and never catch the entry half old and half new. An entry with no object, or no type, should simply have no icon. What a refresh reports about the name must stay as it is.

Update is the single point where an entry moves from one data object to a newer one. At present it compares the names, assigns Name, then Source, then Id, and returns the comparison. Date and UserName are computed from Source on every read, so the entry itself gives correct answers afterwards. The trouble is on the binding side: a view reads a property once and reads it again only when told to. Source and Id are plain auto-properties, so assigning them tells nobody anything. Only Name goes through an assignment that probably raises a notification.

The clearest case is an entry built with only a command source. Say a row is bound to it early, and Update then brings an object whose display name is "Section 1" and whose type id is 12. Under the present lines the date, creator and type cells have already read null, and nothing prompts them to look again, so the row gains its name and otherwise stays empty. Under the new lines the same call announces Name, Id, Source, Date, UserName, TypeId and Icon, and the row fills in.

The icon is worse off in that case, because its getter dereferences Source.Type directly. With no Source, the read fails with a NullReferenceException rather than giving an empty result, while Date and UserName right beside it use a null-conditional read. I make Icon return null when there is no Source or no Type, which is what "no object yet" means for its neighbours. When a type exists, its SvgIcon still goes to ByteImageConverter.Convert exactly as before, even if that value is null, because the converter may have its own answer for missing bytes and that is not mine to override here.

There is also an ordering problem that extra notifications alone would not cure. Name is assigned first, so a listener woken by it while Update runs would find the new name beside the previous Source and the previous Id. If I merely appended more notifications at the end, such a listener would still see a mixture. I therefore write all three pieces of state first, setting the backing fields for the name and the identifier directly, and only then announce. Whichever notification arrives first, the rest of the entry is already current.

The obvious alternative is to give Source a notifying setter and let it announce everything derived from it. That looks tidy, but it fires in the middle of Update, with Id or Name still waiting depending on the order, and so brings back the half-updated state. Another option is for views to subscribe to Source and work out the dependent values themselves, which spreads knowledge of this class over every binding. Keeping the announcements in one private method called at the end of Update leaves the knowledge here and the sequence easy to read.

Next is whether to announce everything or only what differs. For Date I do not compare. It is virtual, and a derived entry may compute it from something other than Source.Created. The journal and viewpoint entries, among others, derive from this class and call the base Update from their overrides; if one of them refreshes its own data before that call, a comparison made inside the base would see the same value on both sides and stay silent. Announcing unconditionally avoids that trap, and I put the expectation on Date itself: set the underlying value before calling base.Update.

UserName is also announced every time. Comparing it would mean reading Creator.DisplayName inside Update, and that read would throw for an object with no creator. Today Update never touches the creator, so a comparison could make a refresh fail where it currently succeeds. The cost of not comparing is one cheap string read by a bound view. Source is announced on the same footing, which also covers a caller that passes the same instance back.

TypeId and Icon are different, since re-reading the icon runs a conversion and refreshes may be frequent. TypeId is announced only when the type id differs between the previous object and the new one. Icon is announced when the type id differs or when the SvgIcon value is not the same reference. The reference check errs towards announcing: if the SDK hands out a fresh array each time, the icon is converted again, which is wasteful but right. Both answers are worked out before Source, Date or UserName is announced, so a listener that reacts to one of those by refreshing the entry again cannot disturb them.

As a second example, take an entry already showing "Section 1" of type 12, refreshed with an object of the same identifier, name and type definition. The present lines return false, and so do the new ones, because the comparison is untouched and still precedes the overwrite. The new lines then announce Name, Source, Date and UserName, leave Id and TypeId alone, and leave Icon alone if the type still hands over the same icon instance. If the name instead becomes "Section 2", the result is true and the notifications are the same.

Id has a public setter, so it can change outside Update too. Handling it only in the refresh would leave a second silent route, so the property gets a backing field and announces when a different value is assigned. Assigning the value it already holds does nothing. Its type and accessors remain the same, so callers that assign it keep compiling.

One consequence deserves a check elsewhere: code that listens to an entry's PropertyChanged without filtering on the property name will now be woken more often per refresh. The list of viewpoints refers to Date by name, probably for sorting, and a list that sorts live could now move a row when its date changes, which I regard as the desired result. All notifications are raised on the thread that calls Update, so no new threading expectation arises.

A test should subscribe to an entry built without an object, check that Icon is null, call Update and expect all seven names. In the handler it should also assert that Source and Id already belong to the new object when Name arrives. A second refresh with an object of the same type and identifier should raise neither TypeId nor Id, and should return false for an equal name and true for a different one. A small derived class whose Date comes from its own field, set before base.Update, would pin down the unconditional announcement of Date.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data object as a browser entry, exposing its name, creator, local creation time, type
- * icon and selection state for binding. Update refreshes the entry from a newer object and reports
- * whether the display name changed. GetFileds and SetFields pass the name out to an editable list
- * of setting items and read it back. Selection changes are forwarded to the shared command source.
+ * icon and selection state for binding. Update takes on a newer object as a whole, then announces
+ * the bound values that come from it, and reports whether the display name changed. GetFileds and
+ * SetFields pass the name out to an editable list of setting items and read it back. Selection
+ * changes are forwarded to the shared command source.
  */
 using Welletec.Pilot.BimViewer.Viewer.BrowserControl;
 using Welletec.Pilot.SDK;
@@ -24,29 +25,49 @@
             Id = dataObject.Id;
         }
         /// <summary>
-        /// Builds an entry with no Source, so Date, UserName and TypeId stay null until Update
-        /// supplies one.
+        /// Builds an entry with no Source, so Date, UserName, TypeId and Icon stay null until
+        /// Update supplies one and announces the new values to whatever is already bound.
         /// </summary>
         public BrowserItem(IBrowserCommandSource browserCommandSource)
         {
             BrowserCommandSource = browserCommandSource;
         }
 
+        /// <summary>
+        /// Update announces Date every time. An override that reads another value is covered too,
+        /// as long as that value is set before base.Update is called.
+        /// </summary>
         public virtual DateTime? Date => Source?.Created.ToLocalTime();
 
         public string UserName => Source?.Creator.DisplayName;
 
-        public Guid? Id { get; set; }
+        private Guid? _id;
+        public Guid? Id
+        {
+            get => _id;
+            set
+            {
+                if (_id == value)
+                    return;
+
+                _id = value;
+                NotifyOfPropertyChange("Id");
+            }
+        }
 
         public IDataObject Source { get; private set; }
 
         public IBrowserCommandSource BrowserCommandSource { get; }
 
+        /// <summary>
+        /// Icon of the object's type, or null while there is no Source or it has no type.
+        /// </summary>
         public ImageSource Icon
         {
             get
             {
-                return ByteImageConverter.Convert(Source.Type.SvgIcon);
+                var type = Source?.Type;
+                return type == null ? null : ByteImageConverter.Convert(type.SvgIcon);
             }
         }
 
@@ -77,14 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes on the newer object as a whole and only then announces the values read from it,
+        /// so a listener woken by any one of them finds the others already up to date.
+        /// </summary>
         public virtual bool Update(IDataObject dataObject)
         {
             // Compared before Name is overwritten, so the result is true only when the new display
             // name differs ordinally from the current one.
             var res = !string.Equals(Name, dataObject.DisplayName);
-            Name = dataObject.DisplayName;
+            var idChanged = _id != dataObject.Id;
+            var previous = Source;
+
+            // The fields are set directly: the property setters would notify too early.
+            _name = dataObject.DisplayName;
             Source = dataObject;
-            Id = dataObject.Id;
+            _id = dataObject.Id;
+
+            NotifyOfPropertyChange("Name");
+            if (idChanged)
+                NotifyOfPropertyChange("Id");
+            NotifySourceValuesChanged(previous);
             return res;
         }
 
@@ -117,5 +151,28 @@
                     Name = stringItem.Value;
             }
         }
+
+        /// <summary>
+        /// Announces Source and the values read from it, after Source has replaced previous.
+        /// </summary>
+        private void NotifySourceValuesChanged(IDataObject previous)
+        {
+            // Settled before the first notification, as a listener may call Update again.
+            var typeChanged = previous?.Type?.Id != Source.Type?.Id;
+            var iconChanged = typeChanged
+                || !ReferenceEquals(previous?.Type?.SvgIcon, Source.Type?.SvgIcon);
+
+            // Not compared: Date can be overridden, and reading the creator here could throw.
+            NotifyOfPropertyChange("Source");
+            NotifyOfPropertyChange("Date");
+            NotifyOfPropertyChange("UserName");
+
+            if (typeChanged)
+                NotifyOfPropertyChange("TypeId");
+
+            // Each read of Icon converts the image again, so it is announced only when needed.
+            if (iconChanged)
+                NotifyOfPropertyChange("Icon");
+        }
     }
 }
